Several rules in the rule tests are only checked from one side. The star test covers two stars and one star, but never a quick run that should keep all three. The stunt hint test checks that the second pickup does not pause, but never that the first one does. The rate prompt is checked only on its own level. The crash camera is checked only in first person. The sound test stops before a lean that follows Glide.

Each of these rules should be pinned from both sides, so a change that breaks the other half shows up. Reading the shown stars should also take one short call instead of a repeated inline filter.

The rule tests drive the game through the shared Play helpers and look at what comes out. Most of them pin a rule by its exception: what does not happen on a replay, on a second pickup, after a prompt has been answered, or in first person. The matching positive case is often missing. A test that checks only one half of a rule passes just as well when the whole rule is gone. That is the gap I want to close, one rule at a time, without touching any assertion that is already there.

The star test shows it most clearly. It finishes level 3 after 126 s and expects Star1 and Star2. It finishes again after 179.7 s and expects only Star1, with the time shown as 02:59. Nothing shows that the third star can appear at all. If the end screen stopped showing Star3 altogether, both present checks would still pass.

I will add a first run to the same test. It calls Level(3), waits 4 s, runs Finish(4, 1) and expects all three stars. The wait of 4 s matches what the achievement and rate tests already use before finishing. Those runs leave more than two minutes of headroom below the 126 s run that drops to two stars, so the expectation follows from the thresholds the test already relies on.

That run unlocks the next level, since nothing has raised the count yet. The existing part of the test then starts level 3 again and sets Totallevelsunlocked to 5 before finishing. So the replay assertion of 5 is unaffected.

Each star check builds the three names, filters them through Active and compares the result. With a third check this repetition gets noisy, so I will add a small Stars helper next to Finish. It returns the shown stars as an array in the order Star1, Star2, Star3. For the 126 s run it gives { "Star1", "Star2" }, the same sequence the inline Where gave. Assert.Equal compares the two as sequences, so the two existing checks keep exactly their present meaning. Only the spelling changes.

For the stunt hint, the test is named for pausing only at the first pickup. Today it enters Stunts, clicks Stunt and clicks Boost in one Do call, and it looks at Time.timeScale only after the second pickup. I will split that call. After the first "enter Stunts" I assert that the hint is active and that the time scale is below 1, and only then click Stunt and Boost.

I deliberately do not assert an exact time scale of 0. All the name promises is a pause, and "below 1" is the weakest check that still fails if the first pickup stops pausing. The later checks stay as they are: that Isbooster stays false and that the second pickup leaves the scale at 1 with the hint hidden.

For the rate prompt, the test name says "on its level", but only level 2 is ever checked. I will add a separate test. It finishes level 3 with four rings and a stunt, clicks Next and expects Rateset to stay inactive.

To make sure the prompt is skipped because of the level and not because the player has already rated, I first assert that Israted is not "true". Level probably starts from fresh prefs: the rate test's expectation of 1600 coins and an unanswered prompt after Level(2) depend on that. The new guard turns any leak from an earlier test into a clear failure instead of a silent pass. I leave the scene name unchecked after Next, because only the level 2 path shows where Next leads.

The crash camera test has a comment that already states the contrast: in first person Playercam stays at z 0 "instead of -5". That states the third-person outcome, but no test holds it. I will add a test that flies, enters Rock without clicking Camview, and expects Playercam's local z to be -5. I leave the near clip plane out of that case. The comment only says that first person keeps it at 0.01, not which value it takes otherwise, so asserting one would be a guess.

The sound test checks that a left lean fades Source6 in, that a switch straight to a right lean keeps full volume, and that release to Glide fades again. The rule is "fades only when the sound changes". So a lean that starts from Glide is a change as well and should fade once more. I will append that step to the existing test: wait 1 s, drag -60 0, wait 0.2, then expect the volume below 1. These are the same inputs the test already uses for the first lean, so the step stays in its timing. I will also extend the leading comment so it describes the new step.

I considered folding the three-star run into the achievement test, since that test already finishes level 3 after 4 s. That would tie two unrelated rules into one failure. The star rule belongs in the star test, and the Stars helper keeps the extra run short.

For the rate and camera cases I add new facts instead of stretching the existing ones. Each of those tests starts from its own Level or Flying set-up, and a second set-up inside one test would hide which half broke.

No existing assertion is dropped or loosened. The Finish helper and its callers keep their signatures. The new helper is private to this class like Finish, so nothing else depends on it. The comments that describe each test's steps get the new steps added, so none of them becomes false. The file header still fits, since it lists the rule areas in general terms.

@@ -24,6 +24,12 @@
 		return Do("enter Finishpoint", "wait 2.1");
 	}
 
+	/// <summary>The stars the end screen shows, in order from Star1 to Star3.</summary>
+	static string[] Stars()
+	{
+		return new[] { "Star1", "Star2", "Star3" }.Where(Active).ToArray();
+	}
+
 	[Fact]
 	public void Complete_screen_unlocks_achievements_for_levels_unlocked_and_suits_owned()
 	{
@@ -48,18 +54,24 @@
 	public void Stars_follow_the_time_left_and_a_replay_unlocks_nothing()
 	{
 		Level(3);
+		// A run finished after 4 s keeps all three stars.
+		Do("wait 4");
+		Finish(4, 1);
+		Assert.Equal(new[] { "Star1", "Star2", "Star3" }, Stars());
+
+		Level(3);
 		// Raising the count to 5 after level 3 starts means its completion unlocks nothing. 126.1
 		// s gone gives two stars; 179.8 s gives one, shown as 02:59.
 		PlayerPrefs.SetInt("Totallevelsunlocked", 5);
 		Do("wait 126");
 		Finish(4, 1);
-		Assert.Equal(new[] { "Star1", "Star2" }, new[] { "Star1", "Star2", "Star3" }.Where(Active));
+		Assert.Equal(new[] { "Star1", "Star2" }, Stars());
 		Assert.Equal(5, PlayerPrefs.GetInt("Totallevelsunlocked"));
 
 		Level(3);
 		Do("wait 179.7");
 		Finish(4, 1);
-		Assert.Equal(new[] { "Star1" }, new[] { "Star1", "Star2", "Star3" }.Where(Active));
+		Assert.Equal(new[] { "Star1" }, Stars());
 		Assert.Equal("02:59", Text("Time"));
 	}
 
@@ -89,12 +101,24 @@
 	}
 
 	[Fact]
+	public void Rate_prompt_stays_off_other_levels()
+	{
+		// Level 3 finishes with Israted still unset, yet Next shows no prompt.
+		Level(3);
+		Do("wait 4");
+		Finish(4, 1);
+		Assert.NotEqual("true", PlayerPrefs.GetString("Israted"));
+		Do("click Next");
+		Assert.False(Active("Rateset"));
+	}
+
+	[Fact]
 	public void Player_sound_fades_only_when_the_sound_changes()
 	{
 		Flying();
 		AudioSource source = Get<AudioSource>("Source6");
 		// A left lean fades Source6 in; switching straight to a right lean keeps full volume,
-		// while release to Glide fades again.
+		// while release to Glide fades again, and so does a new lean out of Glide.
 		Do("wait 1", "drag -60 0", "wait 0.2");
 		Assert.True(source.volume < 1);
 		Do("wait 1", "drag 60 0", "wait 0.2");
@@ -102,6 +126,8 @@
 		Assert.Equal(1, source.volume);
 		Do("release", "wait 0.2");
 		Assert.Equal("Glide", source.clip.name);
+		Assert.True(source.volume < 1);
+		Do("wait 1", "drag -60 0", "wait 0.2");
 		Assert.True(source.volume < 1);
 	}
 
@@ -123,8 +149,12 @@
 	public void Stunt_hint_pauses_only_at_the_first_pickup_and_no_boost_starts_in_a_stunt()
 	{
 		Level(2);
-		// Boost is refused during a stunt, and the second pickup does not pause.
-		Do("wait 4", "enter Stunts", "click Stunt", "click Boost");
+		// The first pickup pauses with the hint shown, boost is refused during a stunt, and the
+		// second pickup does not pause.
+		Do("wait 4", "enter Stunts");
+		Assert.True(Time.timeScale < 1);
+		Assert.True(Active("Stuntbuttonhint"));
+		Do("click Stunt", "click Boost");
 		Assert.False(Player.Isbooster);
 		Do("wait 2.1", "enter Stunts");
 		Assert.Equal(1, Time.timeScale);
@@ -140,4 +170,13 @@
 		Assert.Equal(0.01f, Find("Camera").GetComponent<Camera>().nearClipPlane);
 		Assert.Equal(0, Find("Playercam").transform.localPosition.z);
 	}
+
+	[Fact]
+	public void Crash_in_third_person_pulls_the_camera_back()
+	{
+		Flying();
+		// Without Camview the crash moves Playercam back to z -5.
+		Do("enter Rock");
+		Assert.Equal(-5, Find("Playercam").transform.localPosition.z);
+	}
 }
